The privilege window shows a tip with a countdown for a temporary extra level, but nothing happens when that time runs out. The tip stays up, the number handed to the countdown goes to zero and then negative, and the window keeps showing stale info until some other update arrives. Opening the window with old cached info can show the same dead tip. When the extra level ends, the tip should disappear and the window should fetch current info by itself, without flooding the server with requests or interfering with a reward claim in progress.

The tip at the top of the window has two drivers. RefreshUI decides whether userBackRoot is active, and it looks only at whether Info.extraLevel is above zero. Update writes the countdown text, subtracting the current UTC second from Info.extraLevelTs and passing the result to GetLastTimeStrHMS. Neither of them asks whether the end time is already behind us, so the end of the extra level is not an event this window knows about.

A concrete case shows it. Take extraLevel 3 and extraLevelTs 1700000000. At 1699999990 the subtraction gives 10 and the text is right. At 1700000005 it gives -5, and that value goes to the formatter just the same, on this frame and every later one. I do not know what the formatter makes of a negative number, but nothing it returns can be a meaningful remaining time. Meanwhile extraLevel is still 3 in the cached info, so the next RefreshUI on that data activates the tip again.

So two things are needed: the tip has to follow the time left as well as the level, and the window has to get fresh info once the level lapses. Hiding the tip alone would remove the odd countdown but leave the rest of the window drawn from info that probably still reflects the temporary level. SendReqInfo is already what the window calls on opening, and its reply arrives through the update event, so reusing it means the normal redraw does the rest.

I considered clearing extraLevel in the cached Info locally when the time is up. That would silence both the tip and the countdown with very little code, but Info belongs to PrivilegeMgr, and other screens probably read it. A window should not rewrite server data on the strength of a local clock. Asking the server keeps one source of truth, and this window only decides what it draws in the meantime.

The obvious danger of a request issued from Update is repetition. Until the reply lands, the cached info still says the level has ended, and Update sees that on every frame. I therefore remember the end time a request was made for in _requestedExtraLevelTs and skip any further request for the same value. Keying on the timestamp rather than on a plain flag means that if the server grants another extra level with a different end time while the window is open, that one gets its own request with nothing to reset. It also means that a reply which still carries the old end time cannot start a loop.

Asking only once makes the moment of asking matter. If the local clock is slightly ahead of the server, a request sent exactly at zero could come back with the extra level still in force, and nothing would ask again. So the tip disappears at zero, but the request waits two seconds, held in ExtraLevelRequestDelay. With the end time above, the tip goes at 1700000000, the remaining value of -1 one second later still waits, and the request goes out at 1700000002 when it reaches -2. A larger skew is not covered, and I accept that rather than add a polling scheme.

A pending claim needs care. RefreshUI treats an update that arrives while CurClaimIndex is set as the answer to that claim and redraws only a small part of the window. If the expiry reply came back first, it would be mistaken for the claim's answer and the full redraw would be lost. Holding the request while CurClaimIndex is not -1 avoids sending it into that situation. The timestamp is recorded only when the request is really sent, so it goes out on a later frame once the claim is settled. If a claim never settles, the request does not go out, but the tip is hidden anyway. A claim started while the request is already in flight can still cross with it, as with any info request.

Opening the window is the other entry point. initView sends a request and then draws whatever is cached. If the cached extra level ended an hour ago, the first Update would immediately send a second, pointless request. MarkEndedExtraLevel runs right after the opening request and records such an end time as already asked about. It uses the same two second limit, so a level that ended only one second before opening still gets its own later request, for the same clock reason as before.

The remaining time is now needed in several places, so the subtraction moves into GetExtraLevelSeconds, with the same parsing of GetUniversalTimeSec. It returns a long so the comparisons are safe whichever integer type the timestamp has. The value handed to GetLastTimeStrHMS is cast to int, and it is always positive there, so the visible text during a running countdown is what it is today.

One consequence is that an extraLevel above zero with an extraLevelTs of zero now counts as ended and shows no tip. Today that combination shows a hugely negative countdown, so it is hardly in deliberate use, but whether the server ever sends it for an unlimited level still has to be checked. Another is that the expiry reply redraws the window like any other info update, which can bring a different tab forward. That seems right when the user's level has just changed.

Nothing changes for whoever opens the window. The lobby and the new player task item both open UIPrivilege without passing anything, and that keeps working. The additions are all private, and the summary at the top of the class has to mention the expiry, since its present sentence ties the countdown to a non-zero extraLevel alone.

A test should drive the clock and count calls to SendReqInfo. With one second left the tip is visible and no extra request is sent; at zero the tip is hidden and there is still none; at two seconds past there is exactly one, and many more frames add nothing. It should also cover a claim pending across the end, where the request follows only after the claim is cleared, an opening with long-expired cached info, where only the opening request is sent, and a new end time arriving while the window is open, which counts down and gets its own single request.

@@ -3,7 +3,8 @@
  * the current and next level icons with progress, and a UIPrivilegeMain panel shows the selected
  * level. initView binds everything, asks PrivilegeMgr for info and draws whatever is already
  * cached. Later info replies arrive through PRIVILEGE_INFO_UPDATE and redraw the window via
- * RefreshUI. Update runs a countdown while Info.extraLevel is non-zero.
+ * RefreshUI. Update runs a countdown while Info.extraLevel is non-zero and its time has not run
+ * out. Once it runs out, the tip is hidden and fresh info is requested one time for that end time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
         private GameObject userBackRoot;
         private Text userBackCountDown;
+
+        // Seconds to wait after extraLevelTs before asking for fresh info, so that a server clock
+        // slightly behind the local one has passed the end time too.
+        private const int ExtraLevelRequestDelay = 2;
+
+        // The extraLevelTs that fresh info was already requested for. Each end time is asked about
+        // only once, even if the reply still carries it.
+        private long _requestedExtraLevelTs = -1;
 
         public override void initView()
         {
@@ -79,6 +88,8 @@
             });
             _vipMain.Init();
             MonoSingleton<PrivilegeMgr>.Instance.SendReqInfo();
+            // The request above also covers a cached extra level that ended before opening.
+            MarkEndedExtraLevel();
             // Draws from any info cached earlier; RefreshUI returns at once if none exists yet.
             RefreshUI();
         }
@@ -103,18 +114,25 @@
                 return;
             }
 
-            // Seconds left until extraLevelTs in UTC seconds. It is recomputed every frame so the
-            // text ticks down.
-            var second = MonoSingleton<PrivilegeMgr>.Instance.Info.extraLevelTs -
-                         int.Parse(GameUtils.GetUniversalTimeSec().ToString());
-            userBackCountDown.text = GameUtils.GetLastTimeStrHMS(second,true);
+            // Recomputed every frame so the text ticks down.
+            var second = GetExtraLevelSeconds();
+            if (second > 0)
+            {
+                userBackCountDown.text = GameUtils.GetLastTimeStrHMS((int) second, true);
+                return;
+            }
+
+            HandleExtraLevelEnd(second);
         }
         
         private void RefreshUI()
         {
             if (MonoSingleton<PrivilegeMgr>.Instance.Info == null) return;
             Debug.Log(MonoSingleton<PrivilegeMgr>.Instance.Info.extraLevel);
-            GameObjectEx.SetActiveEx(userBackRoot, MonoSingleton<PrivilegeMgr>.Instance.Info.extraLevel > 0);
+            // Cached info can still carry an extra level that has run out, so the time left counts
+            // as well.
+            GameObjectEx.SetActiveEx(userBackRoot,
+                MonoSingleton<PrivilegeMgr>.Instance.Info.extraLevel > 0 && GetExtraLevelSeconds() > 0);
 
             // A pending claim means this update answers a claim made from the panel. Only that
             // tab's red dot is redrawn, plus the panel if that level is shown, so the user's
@@ -185,6 +203,49 @@
             MonoSingleton<PrivilegeMgr>.Instance.LoadVipSprite(curLevel + 1, _nextIcon);
         }
 
+        /// <summary>
+        /// Seconds left until extraLevelTs in UTC seconds; zero or less once the extra level has
+        /// ended. Info must not be null.
+        /// </summary>
+        private long GetExtraLevelSeconds()
+        {
+            return MonoSingleton<PrivilegeMgr>.Instance.Info.extraLevelTs -
+                   int.Parse(GameUtils.GetUniversalTimeSec().ToString());
+        }
+
+        /// <summary>
+        /// Hides the tip at once and, after a short delay, requests fresh info one time. The reply
+        /// redraws the window through RefreshUI.
+        /// </summary>
+        private void HandleExtraLevelEnd(long second)
+        {
+            if (userBackRoot.activeSelf)
+            {
+                GameObjectEx.SetActiveEx(userBackRoot, false);
+            }
+
+            var mgr = MonoSingleton<PrivilegeMgr>.Instance;
+            if (second > -ExtraLevelRequestDelay || _requestedExtraLevelTs == mgr.Info.extraLevelTs) return;
+            // While a claim is pending, RefreshUI would take the reply for the claim's answer, so
+            // the request waits for a later frame.
+            if (mgr.CurClaimIndex != -1) return;
+
+            _requestedExtraLevelTs = mgr.Info.extraLevelTs;
+            mgr.SendReqInfo();
+        }
+
+        /// <summary>
+        /// Records the end time of an already ended extra level as asked about, so Update does not
+        /// repeat a request that was just sent.
+        /// </summary>
+        private void MarkEndedExtraLevel()
+        {
+            var info = MonoSingleton<PrivilegeMgr>.Instance.Info;
+            if (info == null || info.extraLevel == 0) return;
+            if (GetExtraLevelSeconds() > -ExtraLevelRequestDelay) return;
+            _requestedExtraLevelTs = info.extraLevelTs;
+        }
+
         private IEnumerator SetRect()
         {
             yield return 0;
